Doctors often repeat a patient's earlier treatment course, for example a series of physiotherapy or dressing sessions. Today the only way to do that is to add every item again by hand, one at a time or through a cure group, with its count and executing department. The drafts should be fillable from an earlier treatment order of the same patient, with that order's items, counts, departments and group labels and the items' current prices. Orders of other patients must be refused. The doctor also needs a way to list the patient's earlier treatment items so an order can be picked.

The class builds treatment drafts for a visit in two ways. AddTmp turns one Med_Item into a draft. AddGroup reads a Med_ItemCure and its Med_ItemCure_Detail rows and turns every existing item into a draft carrying the group's id and name. Both go through NewTmp, which copies the item, clears the remark, applies the count, recomputes Amount from SellPrice and optionally overrides the executing department. OrderSave later copies the drafts into Doc_Opt_OrderCure under a new head and stamps each row with OrderMainId, ApplyNo, SeeNo and MRNo.

What is missing is the reverse direction. Once an order is saved, its rows sit in Doc_Opt_OrderCure with the patient's MRNo and the order's OrderMainId, but nothing in the class reads them back. A follow-up visit that repeats a course has to rebuild the drafts item by item. The data needed for a repeat is already stored: every saved row has the item id, the count, the executing department and the group id and name that the draft had.

I plan two public additions. The first returns the patient's saved treatment rows so the client can show earlier orders and let the doctor choose one. It takes an ArgId holding the registration id, looks the visit up with GetReg, the same call OrderSave uses, and queries Doc_Opt_OrderCure by the visit's MRNo. It returns them through RetOK(list, list.Count) in the same shape as GetTmpDetail. When the registration is not found, it returns an empty list rather than an error, because an empty history is the natural answer for a listing. The rows are probably grouped by OrderMainId on the client. I don't exclude the current visit's orders, because repeating something saved earlier in the same visit is just as legitimate.

The second addition copies one order into the drafts. I follow DelTmp's convention and take an ArgArr whose ValueList holds the registration id and then the order id. The arg types live in the shared OptOrderCure class, and this convention needs no new one there. The method reads all Doc_Opt_OrderCure rows with that OrderMainId. If there are none, it answers "治疗单不存在". If any row carries an MRNo different from the visit's, it answers "治疗单不属于该患者" and inserts nothing. That stops a wrong id from moving another patient's treatment into this visit.

For each row I look the Med_Item up again by d.ItemId and feed it to NewTmp with the row's count, price 0 and the row's ExecDeptId. I could have copied the old row wholesale with CopyNew, as OrderSave does in the other direction. That would bring back the old price and the old department name, and the old amount, and it would carry over the old remark that NewTmp deliberately clears. Going through NewTmp keeps one place where drafts are made. A repeated course is billed at today's price, the department name is looked up fresh through DeptName, and an item that no longer exists is skipped the same way AddGroup skips it. After NewTmp I set ItemGroupId and ItemGroupName from the old row, so group labels survive the repeat without requiring the group itself to still exist.

Take an earlier order with one row: item A, count 3, department X, no group. The item has since gone from 12.5 to 15. Under the present lines the only route is AddTmp with count 3 and department X, done by hand. Under the new lines the copy produces one draft for A with Count 3, SellPrice 15 because price 0 keeps the item's current price, and Amount Math.Round(15 * 3, 2) = 45.00. ExecDeptId is X and ExecDeptName is whatever DeptName finds for X now. If X no longer exists, the name is null, just as SetExecDept stores a null name for an unknown department.

Now take an order of two rows from group G where item B has since been deleted. Only item A becomes a draft, still labelled with G's id and name. If both items are gone, nothing is inserted and the answer is "治疗单的项目均已不存在". That parallels AddGroup's "治疗组合没有项目" without pretending the order was empty.

The tail of AddGroup already does exactly what the copy needs at its end. It refuses an empty list, bulk-inserts and wraps the list in RetAddGroup with "添加成功". Rather than duplicate it, I move it into a private helper that takes the list and the message for the empty case. AddGroup calls it with its existing text, so its answers stay the same: the same error text when nothing exists, the same InsertBulk, the same AddItems and message otherwise. Only the message for the empty case differs between the two callers. The copy returns ApiResult<RetAddGroup> as well, because the client already knows how to append AddItems from a group add. The existing caller of AddGroup in the order code keeps passing ArgAddGroup and gets the same result as today.

The empty-string case needs no special handling. A missing second value in the ValueList makes the OrderMainId comparison match nothing, which gives "治疗单不存在". A missing registration gives "挂号记录不存在" before any query of the order. I check reg for null myself rather than calling VerifyOrderReg. That verification belongs to saving an order and probably checks visit state that should not stop a doctor from preparing drafts. OrderSave will still run it when the drafts are saved.

The order of the drafts matters, because OrderSave takes the executing department of the first draft, by AddTime, for the order head. The copy keeps the query order of the old rows, and all of them are inserted in one InsertBulk, so they probably share an add time. That is the same situation as a group add, and a doctor who wants a different head department can still adjust drafts with SetExecDept.

Duplicates are not merged. Copying an order into drafts that already hold the same item gives two rows, just as adding an item twice with AddTmp does today. Merging would change how AddTmp and AddGroup behave, and that is a separate decision.

Comments have to follow. The file header says AddTmp and AddGroup are the two ways drafts are built and that "Both" go through NewTmp. That becomes three ways, and the header should mention the listing of earlier treatment. The class summary names single and group adds, and it gains copying from an earlier order.

Tests should pin down several cases. Copying a one-row order gives a draft with the old count and department and the current price and amount, 45.00 in the example above. An order belonging to another MRNo is refused with nothing inserted. A deleted item is skipped. An order whose items are all gone is refused with its own message. Group id and name carry over. AddGroup still returns its old error text for an empty group and its old AddItems otherwise. The listing returns only rows of the visit's MRNo and an empty list for an unknown registration.

@@ -1,8 +1,10 @@
 /*
  * Keeps a visit's treatment drafts in Doc_Opt_OrderCure_Tmp and saves them as one treatment order.
- * AddTmp adds a single medical item and AddGroup adds every item of a cure group. Both build
- * drafts through NewTmp, where a price or executing department given by the caller overrides the
- * item's own. SetCount and SetExecDept edit a draft in place. OrderSave copies the drafts into
+ * AddTmp adds a single medical item and AddGroup adds every item of a cure group. AddFromOrder
+ * adds again every item of an earlier treatment order of the same patient; GetHisDetail lists the
+ * patient's saved treatment items to choose that order from. All three build drafts through
+ * NewTmp, where a price or executing department given by the caller overrides the item's own.
+ * SetCount and SetExecDept edit a draft in place. OrderSave copies the drafts into
  * Doc_Opt_OrderCure under a new head and deletes them in one InTrans call.
  */
 using System;
@@ -17,7 +19,7 @@
 namespace EvtaVia.Com.Da.Doc
 {
     /// <summary>
-    /// 门诊治疗：治疗项目的草稿行（Doc_Opt_OrderCure_Tmp），单项或按治疗组合添加，提交
+    /// 门诊治疗：治疗项目的草稿行（Doc_Opt_OrderCure_Tmp），单项、按治疗组合或复制患者以往治疗单添加，提交
     /// </summary>
     public class OptOrderCureBLL : DocBLLBase
     {
@@ -25,6 +27,18 @@
         {
             var q = DB.CreateQuery<Doc_Opt_OrderCure_Tmp>().WhereAnd(s => s.RegId == arg.Id).OrderBy(s => s.AddTime);
             var list = DB.Query(q).ToList();
+            return RetOK(list, list.Count);
+        }
+
+        /// <summary>
+        /// The patient's saved treatment items (Doc_Opt_OrderCure) of all visits, found by the
+        /// visit's MRNo. An unknown registration gives an empty list.
+        /// </summary>
+        public ApiResultList<Doc_Opt_OrderCure> GetHisDetail(ArgId arg)
+        {
+            var reg = GetReg(arg.Id);
+            if (reg == null) return RetOK(new List<Doc_Opt_OrderCure>(), 0);
+            var list = DB.Query<Doc_Opt_OrderCure>(s => s.MRNo == reg.MRNo).ToList();
             return RetOK(list, list.Count);
         }
 
@@ -65,6 +79,17 @@
             return m;
         }
 
+        /// <summary>
+        /// Inserts drafts built from a group or an earlier order. An empty list inserts nothing and
+        /// returns emptyErr.
+        /// </summary>
+        ApiResult<RetAddGroup> InsertDrafts(List<Doc_Opt_OrderCure_Tmp> list, string emptyErr)
+        {
+            if (list.Count == 0) return RetErr<RetAddGroup>(emptyErr);
+            DB.InsertBulk(list);
+            return RetOK(new RetAddGroup { AddItems = list }, "添加成功");
+        }
+
         public ApiResult<RetAddTmp> AddTmp(ArgAddTmp arg)
         {
             // The count is checked before the item lookup. Nothing stops the same item from being
@@ -98,9 +123,38 @@
                 list.Add(m);
             }
             // Nothing is inserted when the group has no items or none of them exist.
-            if (list.Count == 0) return RetErr<RetAddGroup>("治疗组合没有项目");
-            DB.InsertBulk(list);
-            return RetOK(new RetAddGroup { AddItems = list }, "添加成功");
+            return InsertDrafts(list, "治疗组合没有项目");
+        }
+
+        /// <summary>
+        /// ValueList: the visit's registration id, then the id of an earlier treatment order
+        /// (OrderMainId) of the same patient. Its items are added again with their counts,
+        /// executing departments and groups.
+        /// </summary>
+        public ApiResult<RetAddGroup> AddFromOrder(ArgArr arg)
+        {
+            string regId = arg.GetVal(0), orderId = arg.GetVal(1);
+            var reg = GetReg(regId);
+            if (reg == null) return RetErr<RetAddGroup>("挂号记录不存在");
+            var details = DB.Query<Doc_Opt_OrderCure>(s => s.OrderMainId == orderId).ToList();
+            if (details.Count == 0) return RetErr<RetAddGroup>("治疗单不存在");
+            // Only an order of the same patient may be copied.
+            if (details.Any(s => s.MRNo != reg.MRNo)) return RetErr<RetAddGroup>("治疗单不属于该患者");
+            var list = new List<Doc_Opt_OrderCure_Tmp>();
+            // Items that no longer exist are skipped silently, as in AddGroup.
+            foreach (var d in details)
+            {
+                var item = DB.Query<Med_Item>(s => s.Id == d.ItemId).ToEntity();
+                if (item == null) continue;
+                // Price 0 takes the item's current price, not the old order's. The old
+                // department stays; its name is looked up again.
+                var m = NewTmp(reg.Id, item, d.Count, 0, d.ExecDeptId);
+                m.ItemGroupId = d.ItemGroupId;
+                m.ItemGroupName = d.ItemGroupName;
+                list.Add(m);
+            }
+            // Nothing is inserted when none of the order's items exist any more.
+            return InsertDrafts(list, "治疗单的项目均已不存在");
         }
 
         public ApiResult SetCount(ArgSetCount arg)
